Placing a label at a point only works when its template holds nothing but the family instance. If the template also carries a reference line, placement tries to reshape that line without having one to give it. Even past that step, only the instance would move and the line would stay behind. Point placement should bring the label and its reference lines to the requested spot together, with the lines keeping their shape. Code holding an already placed label should also be able to move it as a unit, or fit it to another line. Existing placements must come out as they do today.

The class offers two ways to place a label: along a line with createAnnotation, and at a point with createDetailComponent. The second is built on the first and passes null for the line. That is harmless only while the copied template contains no detail curve. The existing comment says as much: this path depends on the copied ids containing no curve, because SetGeometryCurve would otherwise receive null.

The cause is that createAnnotation does two jobs at once. It copies the template and records what came out, and in the same loop it reshapes each detail curve to the line it was given. Point placement wants the first job and not the second, but it has no way to ask for only one. Passing null is a workaround that holds for one kind of template.

There is a second gap just behind the first. Even if the null did no harm, createDetailComponent computes a translation and applies it with MoveElement to instanceId alone. A reference line copied along with the instance would stay where the template has it, so label and line would be torn apart. Skipping the reshape when the line is null would therefore swap a failure for a misplaced line, which is arguably worse because nobody is told about it.

So I separate copying from placing. A private copyTemplate does the copying and bookkeeping and leaves every copy in its template shape. createAnnotation calls it and then fits the curves to the line. createDetailComponent calls it and then moves the result to the base point. Neither has to pretend to be the other, and the null line disappears from point placement altogether.

The two placing steps become instance members, moveTo and reshapeLine, and I make them public. A CMCLabel already holds its document, its instance and its reference line, yet once it is created the only way to shift it is for the caller to work on the raw elements and remember that there may be a line as well. Since the creation paths need exactly these operations, exposing them costs nothing extra and gives creation and later repositioning a single implementation.

For the move to be complete, the object has to know every curve that belongs to it. Today m_refLine and referenceLineId are simply overwritten for each detail curve that turns up, so with two curves only the last is remembered, although the present loop reshapes both. I therefore keep a list of all copied detail curves next to m_refLine. The two existing members keep their last-one-wins meaning, so anything reading referenceLine or referenceLineId gets the same element as before, while reshapeLine still reaches every curve.

An example with a curve in the template shows the difference. Say the copied instance sits at (2,3,0), the copied curve runs from (0,2,0) to (4,2,0), and the requested base point is (5,3,0). Under the present lines the curve is handed a null line inside the copying step, which I expect the Revit API to reject, so the translation is never computed. Under the new lines the translation is (3,0,0), the instance lands on (5,3,0) and the curve runs from (3,2,0) to (7,2,0), with the same length and the same offset to the label.

Without a curve nothing changes. With the same instance and base point, the present code subtracts (2,3,0) from (5,3,0) and moves the one instance by (3,0,0). The new code computes the same vector and passes a collection holding just that one id to MoveElements. This is the case the annotation code relies on when it places text attributes and notes by their origin and then reads the label or the instance from the result, so it has to stay exactly as it is.

I move everything in one MoveElements call rather than one call per element. The label probably follows its line through an alignment carried by the template, and moving the two separately could make Revit shift the second element while the first is being moved, leaving it displaced twice. Moving them as one set by one vector avoids that question. I limit the set to the instance and the detail curves and do not include every copied id, because other copied elements are not moved today and I have no reason to start moving them.

For line placement the order of work shifts slightly: the parameters and ids are now collected first, and the curves are reshaped once the loop is done. The curves receive the same line with the same true flag as before. The label and angle parameters belong to the instance itself, so looking them up before the reshape should not matter. Calling createAnnotation with a null line also behaves as it does now: it passes when there is no curve, and the null reaches SetGeometryCurve when there is one.

Some templates may have no family instance. The present point placement checks for that and returns the label unmoved, so moveTo does nothing in that case and returns false. If such a template holds only a curve, createDetailComponent now returns an object whose instance is null and whose curve remains at the template position, where the old path would have passed null to the curve. There is no insertion point to measure from, so inventing a reference point on the curve would be a guess. reshapeLine likewise returns false when there are no curves, which lets a caller tell a fitted label from an untouched one.

The cast to LocationPoint stays as strict as it is. A family whose location is a curve still makes it throw, now from within moveTo, and I keep the comment that says so. Quietly ignoring such a family would leave a label in the wrong place with nothing to show for it, and supporting curve-based families is a different question from keeping a label and its line together.

One limitation belongs in the documentation of moveTo. It measures from the instance's current location, and after a reshape in the same transaction Revit may not have carried the label to the new line until the document regenerates. I could regenerate inside the method, but that would put a regeneration into every point placement, where none happens today and where a family with many attributes would pay for it each time. A remark telling the caller to regenerate first is the better trade.

Tests need a Revit document. They should pin that a template with an instance and a curve can be placed at a point, with the instance on that point and the curve's length and offset unchanged. A second moveTo, for example from (5,3,0) to (5,8,0), should shift both by (0,5,0). A template with two curves should have both reshaped by line placement and both moved by moveTo, and a template with only an instance should land exactly where it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.Exceptions;
@@ -31,6 +32,23 @@
             Line line,
             View view,
             DataType datatype)
+        {
+            CMCLabel ret = copyTemplate(settings, view, datatype);
+            // The template curves are reshaped to the given line, which is why the label copied
+            // with them ends up on this line.
+            ret.reshapeLine(line);
+            return ret;
+        }
+
+        /// <summary>
+        /// This function copies the template elements of the requested datatype and collects the copies.
+        /// The copies keep the shape of the template, placing them is up to the calling function.
+        /// </summary>
+        /// <param name="settings">Param datatype must contain the annotations which have to be copied from source.</param>
+        /// <param name="view">The view where the new annotations should be placed.</param>
+        /// <param name="datatype">The requested labeldata family types.</param>
+        /// <returns>New MCLabel annotations, not placed yet.</returns>
+        private static CMCLabel copyTemplate(CLabelSettings settings, View view, DataType datatype)
         {
             // The result is filled only from the copied elements; if no copy is a detail curve or
             // a family instance, the matching ids, parameters and elements stay null.
@@ -60,9 +78,9 @@
                     fi = ret.m_doc.GetElement(id) as FamilyInstance;
                     if (ci != null)
                     {
-                        // The template curve is reshaped to the given line, which is why the label
-                        // copied with it ends up on this line.
-                        ci.SetGeometryCurve(line, true);
+                        // Every curve is kept, so that all of them can be reshaped or moved later,
+                        // even though only the last one is published as the reference line.
+                        ret.m_refLines.Add(ci);
                         ret.referenceLineId = ci.Id;
                         ret.m_refLine = ci;
                     }
@@ -90,24 +108,11 @@
         /// <returns>New MCLabel annotations.</returns>
         public static CMCLabel createDetailComponent(CLabelSettings settings, XYZ basePoint, View view, DataType datatype)
         {
-            CMCLabel ret = null;
-            XYZ trans = null;
-            LocationPoint lp = null;
-            // A null line is passed, so this path depends on the copied ids containing no detail
-            // curve; SetGeometryCurve would otherwise receive null.
-            ret = createAnnotation(settings, null, view, datatype);         //creates the new elemnts from the settings in a new place.
-            if (ret.instance != null)
-            {
-                // The cast assumes the copied family is point based; a curve-based location would
-                // make it throw.
-                lp = (LocationPoint)ret.instance.Location;                      //location of the family instance
-                // Example: an instance copied at (2,3,0) with basePoint (5,3,0) gives trans
-                // (3,0,0).
-                trans = basePoint.Subtract(lp.Point);                           //the translation vector from the family instance to the base point
-                // Only the family instance is moved, so any copied reference line stays at the
-                // template position.
-                ElementTransformUtils.MoveElement(view.Document, ret.instanceId, trans);
-            }
+            // There is no line to fit the copies to, so they keep the shape of the template.
+            CMCLabel ret = copyTemplate(settings, view, datatype);
+            // Without a family instance there is no point to place by, and the copies stay at the
+            // template position.
+            ret.moveTo(basePoint);
 
             return ret;
         }
@@ -160,6 +165,54 @@
         public CurveElement referenceLine { get { return this.m_refLine; } }
 
         /// <summary>
+        /// This function moves the annotation as a unit, so that the family instance is located at the given point.
+        /// The reference lines copied with the instance move by the same translation and keep their shape.
+        /// </summary>
+        /// <param name="basePoint">Where the family instance should be located.</param>
+        /// <returns>False if there is no family instance, nothing is moved in this case.</returns>
+        /// <remarks>
+        /// The translation starts at the current location of the family instance. If the reference line was
+        /// reshaped in the same transaction, regenerate the document before calling this function.
+        /// </remarks>
+        public bool moveTo(XYZ basePoint)
+        {
+            if (this.m_instance == null)
+            {
+                return false;
+            }
+
+            // The cast assumes the copied family is point based; a curve-based location would
+            // make it throw.
+            LocationPoint lp = (LocationPoint)this.m_instance.Location;
+            // Example: an instance at (2,3,0) with basePoint (5,3,0) gives trans (3,0,0).
+            XYZ trans = basePoint.Subtract(lp.Point);
+            // Instance and lines are moved in a single call, so that no element is dragged along
+            // by another one and then moved a second time.
+            var ids = new List<ElementId>();
+            ids.Add(this.m_instanceId);
+            foreach (var refLine in this.m_refLines)
+            {
+                ids.Add(refLine.Id);
+            }
+            ElementTransformUtils.MoveElements(this.m_doc, ids, trans);
+            return true;
+        }
+
+        /// <summary>
+        /// This function reshapes all reference lines of the annotation to the given line.
+        /// </summary>
+        /// <param name="line">New reference line for annotation, label is placed on top of this line.</param>
+        /// <returns>False if the annotation has no reference line.</returns>
+        public bool reshapeLine(Line line)
+        {
+            foreach (var refLine in this.m_refLines)
+            {
+                refLine.SetGeometryCurve(line, true);
+            }
+            return this.m_refLines.Count > 0;
+        }
+
+        /// <summary>
         /// Document, this is the active document.
         /// </summary>
         private Autodesk.Revit.DB.Document m_doc;
@@ -188,6 +241,11 @@
         /// Instance of detail curve.
         /// </summary>
         private CurveElement m_refLine;
+
+        /// <summary>
+        /// All detail curves copied with the annotation, the last one is also m_refLine.
+        /// </summary>
+        private readonly List<DetailCurve> m_refLines = new List<DetailCurve>();
 
         /// <summary>
         /// Label parameter
